On the inventory page, dismissing a reward view or the no-reward message reloads the bag and drops the player's selection. Using several of one stack therefore means finding and tapping the same slot again after every use.

After such a reload, the item that was selected should be selected again, with its highlight, details, count and buttons matching the reloaded data, even if it has moved to another slot. If that item is no longer in the bag, nothing should be selected. Opening the page should still start without a selection, and only one slot may ever be highlighted.

The weakness sits in the branch that handles the inventory response. Once the slots are refilled, it checks whether `mSelectItem` holds an entry and, if so, hides the highlight, sets `mCurrentItemData` to null, calls `OnPanelInit` and forgets the slot. The comment there gives a good reason: after a refresh the slot may show a different entry. Dropping the slot is right, but the branch also drops the knowledge of which item the player was working with, and nothing brings it back.

That matters because three handlers lead there as part of ordinary use. `OnCloseItemNoUseMsg`, `OnItemUseOk` and `OnItemAllUseOk` each hide the panel, request the inventory, lock the page and empty the slots. Each dismissal is therefore followed by a response that leaves the page without a selection, even when plenty of the item remains.

Take a bag with item A at 3 and item B at 5, with B selected. The player uses one B and presses OK on the reward view. Under the present lines the reload shows B at 4, assuming the server counts the use, but `mSelectItem` and `mCurrentItemData` are both null and the panel is hidden. Under the new lines the page remembers B before requesting, finds the refilled slot carrying B's `itemId`, and shows B selected with the count from the new data.

What I need to carry across the reload is the item, not the slot or its index. I keep a reference to the selected inventory entry in a new field, `mReselectItem`, and compare its `itemId` with that of the refilled entries. Holding the entry rather than a copied number also means I make no assumption about the type of the id. The old entry serves only for the comparison; everything displayed comes from the new one.

I considered simply not clearing the selection in the response branch. That would keep `mSelectItem` on the same slot object, and if an earlier stack vanished that slot would now hold a neighbour. The sell branch reads `mInventoryGroup[mSelectItem.index]`, so a wrong slot there is more than cosmetic. Clearing first and then looking the item up avoids this.

The other route the class hints at is `m_selectDefaultOne`, the flag the response branch resets. It stands for a default selection, which is a different wish: after using B the player wants B, not whatever comes first. I leave the flag and its reset alone.

The remembering has to happen wherever a reload starts, and that sequence is currently written out five times: in the three dismissal handlers and twice in the sell branch. Adding one more line to each copy invites one of them to be missed. I gather the sequence in `RefreshInventory`, which records the item and then performs the same steps in the same order: hide the panel, request, lock, empty the slots.

The two sell cases need care, because there the whole stack is gone. Both set `mSelectItem` to null before the reload starts, so `RefreshInventory` uses that as its test: it records `mCurrentItemData` only while a slot is selected. This matters because `mCurrentItemData` is not reset in those lines and still points at the sold stack. Selling all 5 of B therefore records nothing, and the page comes back without a selection, as it does today.

`RestoreSelection` takes the remembered entry and clears the field before searching, so one reload can restore at most once. An inventory response that did not come from `RefreshInventory` finds the field empty and ends with nothing selected. If no slot carries the id, the search falls through and the panel stays hidden. I also clear the field in `OnDlgInit`, because a reload that failed or was cut off by closing the page could otherwise leave an item behind and select it on the next opening.

To select the slot I call `OnListItemSelected` with it, the same handler a tap reaches. It highlights the slot, sets `mSelectItem`, shows the Sell button and passes the entry to the display code, so a restored selection cannot drift from a tapped one. Asking the list to select would be an alternative, but how that behaves while the list is disabled would still have to be checked, and at this moment the page is locked.

That choice exposes a hidden dependency. The handler decides which highlight to remove from `mItemBagList.lastSelectedItem`, which knows only about selections the list made. Suppose B was tapped in one slot and is restored in another. A tap on C would then hide the highlight on B's old slot and leave B's new slot lit beside C. I switch both checks to `mSelectItem`, which follows restored and tapped selections alike. For ordinary taps the result is the same: the previous slot loses its highlight, and a tap on an empty slot clears the panel.

There is one subtlety in that switch. Where a used-up stack sets `mSelectItem` to null, the page no longer has a slot whose highlight it could hide later. `ClearItemSlot` probably hides the highlight already, but I would rather not rest on that, so `ClearStoreList` now hides it explicitly on each slot it empties. The response branch also clears any remaining selection without first asking whether the slot has data, since the slot may have ended up empty after the refill.

Matching by `itemId` picks the first slot if two stacks ever share an id. The sale is applied locally through an atom that carries just the id, the type and the amount, so there is probably one stack per id and the question does not arise. `reg_date` could separate such stacks, but I do not know whether it survives a use, and a mismatch would quietly defeat the restore.

A test should pin a few things: B at 5, one used and dismissed, comes back selected with the reloaded count; B in a different slot after the reload is the only highlighted slot, also after a tap on C; a sold-out or used-up stack leaves nothing selected; and a reopened page starts without a selection. It is also worth checking on the device that buttons made visible while the page is locked respond once the unlock that follows the response has run.

@@ -68,6 +68,11 @@
 	List<NvInventoryProxy.NvOverlappableItem> mInventoryGroup = new List<NvInventoryProxy.NvOverlappableItem>();
     private NvInventoryProxy.NvOverlappableItem mCurrentItemData = null;
     private NvScrollItem mSelectItem = null;
+    /// <summary>
+    /// The entry that was selected when RefreshInventory emptied the slots. The inventory response
+    /// selects the same item again and resets this to null.
+    /// </summary>
+    private NvInventoryProxy.NvOverlappableItem mReselectItem = null;
     private bool m_selectDefaultOne;
 	
 	private NvCommonUIManager mCommonUIManager = null;
@@ -197,6 +202,8 @@
         mMsgBox = null;
         isUsing = false;
         isFromInterrupt = false;
+        // An item remembered by a refresh that never finished must not be selected on reopening.
+        mReselectItem = null;
         OnPanelInit();
         InternalInit();
 
@@ -475,15 +482,14 @@
                 mInventoryGroup = mInventoryProxy.GetItems(7, true);
                 InitItemBagList();
 
-                // A selection from before the refresh may now point at a different entry, so it is
-                // dropped and the detail panel is hidden.
-                if(null != mSelectItem && null != mSelectItem.itemData) {
+                // A slot selected before the refresh may now show a different entry, so it is
+                // dropped first. The remembered item is then looked up in the refilled slots.
+                if(null != mSelectItem) {
                     m_selectDefaultOne = false;
-                    mSelectItem.mItemSelect.setVisible(false);
+                    ClearSelection();
                     mCurrentItemData = null;
-                    OnPanelInit();
-                    mSelectItem = null;
                 }
+                RestoreSelection();
                 break;
             case NetworkUtils.ENetworkCmd.eNC_MSG_SHOP_SELL:
                 // Applies the sale locally as a negative amount and marks building consumption
@@ -508,10 +514,7 @@
                     else {
                         mSelectItem.ClearItemSlot();
                         mSelectItem = null;
-                        OnPanelInit();
-                        mInventoryProxy.RequestOverlappableItemInventory();
-                        Lock();
-                        ClearStoreList();
+                        RefreshInventory();
                     }
                 }
                 else if(mInventoryGroup[mSelectItem.index].overlappedCount <= 1)
@@ -520,10 +523,7 @@
                     // clear-and-refetch path without subtracting.
                     mSelectItem.ClearItemSlot();
                     mSelectItem = null;
-                    OnPanelInit();
-                    mInventoryProxy.RequestOverlappableItemInventory();
-                    Lock();
-                    ClearStoreList();
+                    RefreshInventory();
                 }
                 break;
             case NetworkUtils.ENetworkCmd.eNC_MSG_GET_REWARD_BY_ITEM:
@@ -628,13 +628,11 @@
         if (mInventoryProxy != null)
         {
             NvScrollItem it = context as NvScrollItem;
-            // Clicking an empty slot while another slot was last selected removes that highlight
-            // and clears the selection and panel.
-            if(null == it.itemData && (null != mItemBagList.lastSelectedItem && mItemBagList.lastSelectedItem != it)) {
-                NvScrollItem lastSelItem = mItemBagList.lastSelectedItem as NvScrollItem;
-                lastSelItem.mItemSelect.setVisible(false);
-                OnPanelInit();
-                mSelectItem = null;
+            // Clicking an empty slot while another slot is selected removes that highlight and
+            // clears the selection and panel. mSelectItem is used instead of the list's last
+            // selected item, because the list does not know about a restored selection.
+            if(null == it.itemData && null != mSelectItem && mSelectItem != it) {
+                ClearSelection();
             }
 
             if (it != null && it.itemData != null)
@@ -643,10 +641,9 @@
 
                 // Only one slot stays highlighted: the previously selected slot is cleared when it
                 // differs from this one.
-                if (null != mItemBagList.lastSelectedItem && mItemBagList.lastSelectedItem != it)
+                if (null != mSelectItem && mSelectItem != it)
                 {
-                    NvScrollItem lastSelItem = mItemBagList.lastSelectedItem as NvScrollItem;
-                    lastSelItem.mItemSelect.setVisible(false);
+                    mSelectItem.mItemSelect.setVisible(false);
                 }
 
                 mSelectItem = it;
@@ -820,39 +817,73 @@
         mRewardNum = 0;
         isUsing = false;
         mMsgBox = null;
+        RefreshInventory();
+    }
+
+    /// <summary>
+    /// Dismissing the reward view refetches the inventory; the slots are cleared now and refilled
+    /// when the response runs InitItemBagList.
+    /// </summary>
+    private void OnItemUseOk(object sender, object context)
+    {
+        mItemUseMsg.setVisible(false);
+        RefreshInventory();
+    }
+
+    /// <summary>
+    /// Same refresh path as the single-use OK button.
+    /// </summary>
+    private void OnItemAllUseOk(object sender, object context)
+    {
+        mItemUseMsg.setVisible(false);
+        RefreshInventory();
+    }
+
+    /// <summary>
+    /// Removes the highlight, hides the detail panel and forgets the selected slot. Expects a
+    /// selected slot.
+    /// </summary>
+    private void ClearSelection()
+    {
+        mSelectItem.mItemSelect.setVisible(false);
         OnPanelInit();
-
+        mSelectItem = null;
+    }
+
+    /// <summary>
+    /// Selects the item remembered by RefreshInventory in whichever slot now shows it. Nothing is
+    /// selected when the item has left the bag.
+    /// </summary>
+    private void RestoreSelection()
+    {
+        NvInventoryProxy.NvOverlappableItem wanted = mReselectItem;
+        mReselectItem = null;
+        if(null == wanted)
+            return;
+
+        foreach (NvScrollItem slot in mItemBagList.ItemList)
+        {
+            NvInventoryProxy.NvOverlappableItem data = slot.itemData as NvInventoryProxy.NvOverlappableItem;
+            if(null != data && data.itemId == wanted.itemId)
+            {
+                // Takes the same route as a click, so the panel and buttons follow the new data.
+                OnListItemSelected(mItemBagList, slot);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Empties the slots and refetches the inventory, remembering the selected item for the
+    /// response. Callers set mSelectItem to null first when the selected stack is used up, since
+    /// mCurrentItemData still points at it.
+    /// </summary>
+    private void RefreshInventory()
+    {
+        mReselectItem = (null != mSelectItem) ? mCurrentItemData : null;
+        OnPanelInit();
         mInventoryProxy.RequestOverlappableItemInventory();
         Lock();
-        ClearStoreList();
-    }
-
-    /// <summary>
-    /// Dismissing the reward view refetches the inventory; the slots are cleared now and refilled
-    /// when the response runs InitItemBagList.
-    /// </summary>
-    private void OnItemUseOk(object sender, object context)
-    {
-        OnPanelInit();
-
-        mItemUseMsg.setVisible(false);
-        mInventoryProxy.RequestOverlappableItemInventory();
-        Lock();
-
-        ClearStoreList();
-    }
-
-    /// <summary>
-    /// Same refresh path as the single-use OK button.
-    /// </summary>
-    private void OnItemAllUseOk(object sender, object context)
-    {
-        OnPanelInit();
-        
-        mItemUseMsg.setVisible(false);
-        mInventoryProxy.RequestOverlappableItemInventory();
-        Lock();
-        
         ClearStoreList();
     }
 
@@ -866,6 +897,7 @@
         for(int i = 0; i < tmpItems.Length; ++i) {
            NvScrollItem tmpItem = tmpItems[i] as NvScrollItem;
            tmpItem.ClearItemSlot();
+           tmpItem.mItemSelect.setVisible(false);
         }
     }
 }
